The select media window only exposes its choice as an entry object. Anything that thinks in positions has to search the list itself: a list box bound by index, keyboard stepping through the entries, or the print settings area, which works with an input bin index. The model also gives no way to say "the entry below" or "the entry above". After the entries are replaced on load, nothing states that the old selection no longer belongs to the list. The model should report where the selection sits, accept a position, and let the user step up and down the list.

Today the model keeps two pieces of state. `items_` is the list of entries, replaced as a whole on each load. `selectedItem_` is the chosen entry, or null. Both are exposed through setters that call `Set(ref field, value, callback)` with a static callback slot. The link installs those slots through the private `..._Install...Delegate` methods at the bottom of the file. `Ok` applies the choice and closes, and `Cancel` only closes. The choice exists only as an object reference, and nothing in the model relates it to a position in `Items`.

That gap matters for a few reasons. The print settings area describes the choice as an input bin index, and the load selects the entry at that index. So positions are already the natural language of this window. Yet the window hands only the object to its view, and the link builds a fresh `ObservableCollection` of links on every read of `Items`. A view that wants an index must map through that collection each time. There is also no stepping operation. Moving the selection by keyboard means the view reads the list, finds the current entry, computes a neighbour and writes it back through the link.

I want the model to own the position. I will add a `selectedIndex_` field, initialised to -1, which always mirrors where `selectedItem_` sits in `items_`. It is -1 when nothing is selected or when the selected entry is not in the current list. A public `SelectedIndex` property exposes it. Its setter selects `items_[value]` for an in-range value and clears the selection otherwise. That matches the existing rule that an out-of-range input bin index leaves nothing selected. The setter goes through `SelectedItem`, so the item callback fires exactly as it does today.

The obvious alternative is a getter that computes `items_.IndexOf(selectedItem_)` on demand, with no field. That would need no extra state, but it could not notify anyone. The link pushes changes to the view only through the static callback slots, and a derived value with no slot never reaches the other side. So I am following the existing pattern. There is a new static `selectedIndexChangedCallback_`, a matching private installer `SelectMediaTypeWindowPresentationModelLink_InstallSelectedIndexChangedDelegate` in the link partial, and `Set` on the stored field. The public wrapper and a `SelectedIndex` pass-through still have to be added to the link, probably next to the existing `InstallSelectedItemChangedDelegate`.

Keeping the field correct is the heart of the work. Two things can move the position: a new selection and a new list. I route both setters through one private helper, `SyncSelectedIndex`. It computes the index, using -1 when either `items_` or `selectedItem_` is null, and calls `Set` only when the value actually differs. The explicit comparison is there because I do not want to depend on whether `Set` itself suppresses unchanged values. If it probably does, the check costs nothing. If it does not, the check prevents a notification on every reassignment of the same entry.

The `Items` case is the subtle one. On load, `Items` receives the new list before the old entries are ended and before the new selection is made. At that moment `selectedItem_` still points at an entry from the old list. Under the new code, `IndexOf` returns -1 for that entry, so the index reads "nothing in this list" during that window. Today nothing says so at all. The `SelectedItem` reference itself is left alone on purpose. Clearing it on every list change would add an extra null notification per load and change what callers get today. The load's own selection then sets the final index.

Here is an example. Take entries [A, B, C] with B selected, so the index is 1. Today a view learns only "B". With the new lines, `SelectedIndex` reads 1. Now the load replaces the list with [D, E]. Today `SelectedItem` stays B until the load selects again, and no position is reported. Under the new lines the index drops to -1 and is reported. If the area's input bin index is 1, the load then selects E and the index becomes 1 again. If that index were 5, the load leaves nothing selected and the index stays -1.

For stepping I add `SelectNext` and `SelectPrevious`. Both do nothing with a null or empty list. `SelectNext` moves to `Math.Min(selectedIndex_ + 1, items_.Count - 1)`. From -1 this gives 0, the first entry, and at the last entry it stays put. `SelectPrevious` selects the last entry when nothing is selected, and otherwise `Math.Max(selectedIndex_ - 1, 0)`, stopping at the first. I chose clamping over wrapping because list controls conventionally stop at the ends. Both go through `SelectedIndex`, so each step that moves the selection raises the item callback and then the index callback. With [A, B, C] and C selected, `SelectNext` leaves C. `SelectPrevious` gives B. With nothing selected, `SelectPrevious` gives C.

The steppers do not skip disabled entries. The model treats a disabled entry as a valid selection that `Ok` applies nothing for, and it still closes. The steppers keep that meaning rather than adding a second notion of what can be selected. The entry type's enabled member is not used anywhere in this file, so the steppers do not rely on it. `Ok`, `Cancel`, `Close` and the existing callback slots stay exactly as they are. Applying the choice still goes through `ApplyChoice` with whatever `SelectedItem` holds.

There are a couple of edge cases worth stating. If the same entry object appeared twice in the list, `IndexOf` would report its first position. So setting the second position would read back the first, but entries are built one per input bin and should not repeat. Notifications also come in a fixed order. The item callback fires inside `Set` before `SyncSelectedIndex` runs, so a view reading `SelectedIndex` from inside the item callback sees the previous position. The index callback that follows carries the new one. A null list, which the link setter could in principle pass, yields -1 instead of throwing in the helper and the new methods.

A test should pin down several behaviours. The index is -1 on a fresh model. Setting `SelectedItem` to the second of three entries gives 1 and fires the index callback once. Setting it to the same entry again does not fire the index callback. Replacing `Items` with a list lacking the selection gives -1 while `SelectedItem` is unchanged. Setting `SelectedIndex` to 3 on a three-entry list, or to -2, clears the selection. `SelectNext` and `SelectPrevious` should be checked at both ends, from -1, and on an empty list.

The class comment and the `selectedItem_` note stay true as written. The new field carries its own summary describing the -1 convention, and the installer keeps the same "stores the raw pointer, replaced for every window" behaviour as its siblings.

@@ -20,6 +20,7 @@
         internal static IntPtr destructingCallback_;
         internal static IntPtr itemsChangedCallback_;
         internal static IntPtr selectedItemChangedCallback_;
+        internal static IntPtr selectedIndexChangedCallback_;
 
         /// <summary>
         /// Replaced as a whole on each load; the old entries are ended only after Items holds the
@@ -31,17 +32,52 @@
         /// entry, Ok applies nothing and still closes.
         /// </summary>
         private SelectMediaTypeWindowItemPresentationModel selectedItem_;
+        /// <summary>
+        /// Position of selectedItem_ within items_, or -1 when nothing is selected or the selected
+        /// entry is not in the current list. Kept in step by SyncSelectedIndex.
+        /// </summary>
+        private int selectedIndex_ = -1;
 
         public List<SelectMediaTypeWindowItemPresentationModel> Items
         {
             get { return items_; }
-            set { Set(ref items_, value, itemsChangedCallback_); }
+            set
+            {
+                Set(ref items_, value, itemsChangedCallback_);
+                // A new list moves or drops the selected entry, so its position is read again.
+                SyncSelectedIndex();
+            }
         }
 
         public SelectMediaTypeWindowItemPresentationModel SelectedItem
         {
             get { return selectedItem_; }
-            set { Set(ref selectedItem_, value, selectedItemChangedCallback_); }
+            set
+            {
+                Set(ref selectedItem_, value, selectedItemChangedCallback_);
+                SyncSelectedIndex();
+            }
+        }
+
+        /// <summary>
+        /// The position of <see cref="SelectedItem"/> in <see cref="Items"/>, or -1 when nothing is
+        /// selected. Setting a position outside the list clears the selection, the same way a
+        /// load with an out of range input bin index leaves nothing selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex_; }
+            set
+            {
+                if (items_ != null && value >= 0 && value < items_.Count)
+                {
+                    SelectedItem = items_[value];
+                }
+                else
+                {
+                    SelectedItem = null;
+                }
+            }
         }
 
         /// <summary>Applies the chosen input bin and its medium, then closes the window through the print settings area that opened it.</summary>
@@ -60,6 +96,32 @@
         }
 
         /// <summary>
+        /// Moves the selection one entry down the list and stops at the last entry. With nothing
+        /// selected it selects the first entry; with an empty list it does nothing.
+        /// </summary>
+        public void SelectNext()
+        {
+            if (items_ == null || items_.Count == 0)
+            {
+                return;
+            }
+            SelectedIndex = Math.Min(selectedIndex_ + 1, items_.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selection one entry up the list and stops at the first entry. With nothing
+        /// selected it selects the last entry; with an empty list it does nothing.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            if (items_ == null || items_.Count == 0)
+            {
+                return;
+            }
+            SelectedIndex = selectedIndex_ < 0 ? items_.Count - 1 : Math.Max(selectedIndex_ - 1, 0);
+        }
+
+        /// <summary>
         /// Does nothing when the parent is not a print settings area.
         /// </summary>
         private void Close()
@@ -68,6 +130,18 @@
             if (owner != null)
             {
                 owner.CloseSelectMediaTypeWindow();
+            }
+        }
+
+        /// <summary>
+        /// Reads the position of the selected entry again and reports it only when it moved.
+        /// </summary>
+        private void SyncSelectedIndex()
+        {
+            int index = (items_ == null || selectedItem_ == null) ? -1 : items_.IndexOf(selectedItem_);
+            if (index != selectedIndex_)
+            {
+                Set(ref selectedIndex_, index, selectedIndexChangedCallback_);
             }
         }
 
@@ -109,5 +183,10 @@
         {
             galnenia.view_model.SelectMediaTypeWindowPresentationModel.selectedItemChangedCallback_ = (IntPtr)callback;
         }
+
+        private static unsafe void SelectMediaTypeWindowPresentationModelLink_InstallSelectedIndexChangedDelegate(void* callback)
+        {
+            galnenia.view_model.SelectMediaTypeWindowPresentationModel.selectedIndexChangedCallback_ = (IntPtr)callback;
+        }
     }
 }
